The methods in CalrirenText that put text on the canvas each carry their own copy of the same work: reading the B/I/U style letters, building the TextBlock, measuring the text, centring it vertically in a box and placing it in Dip. A correction to any of these rules has to be repeated in several methods, and missing one makes text on the same printed page disagree. Each rule should exist once and be used by all of the methods. Signatures, defaults, printed positions, fonts, alignment rules and colours must stay exactly as they are today.

PutText, PutTextClip, PutTextW and PutTextColor all answer the same few questions about a piece of text, and each answers them with its own lines. The style letters are looked up with IndexOf and OrdinalIgnoreCase in three of them. A TextBlock is filled in property by property in three. The vertical centring formula is written three times, and so are the SetLeft, SetTop and Children.Add lines that end each drawing method.

The copies agree today, as far as I can tell by comparing them, so this is not a wrong result waiting to be fixed. The trouble is what happens at the next change. If the centring rule needs a correction, it has to land in three places, and a missed one shows up as text in one cell sitting slightly higher than text in the next. That is hard to notice in code and easy to notice on paper.

The copies have also begun to look different while meaning the same thing. PutText keeps the measured height in `am` in Dip and converts it inside the formula, while PutTextClip and PutTextColor convert first and store `hmm`. Both give yMm plus half of the spare height. A reader has to work that out each time, and I would rather the code say it once.

Measuring is the subtler duplicate. PutText and PutTextW build a Typeface and a FormattedText by hand to get a width, yet the height in PutText comes from CalrirenHeight. CalrirenWidth exists with matching parameters, and the form renderer already uses it for its own fitting loop. Going through it means width and height come from the same kind of measurement. I still have to check that it uses the ko-KR culture, left-to-right flow, normal stretch and PrintPixelsPerDip as the handmade calls do, because the whole equivalence rests on that.

The shape I settle on is a handful of small private helpers placed just before PutText. ParseStyle turns the letters and an optional bold flag into a named tuple. MakeBlock and MakeStyledBlock create the TextBlock. TopInBox gives the top in millimetres, and Place converts to Dip and adds the block to the canvas. Each has one job, and the public methods keep only what makes them different.

The tempting alternative is to make one method the general case and have PutTextClip and PutTextColor call PutText. That would be wrong, because they disagree about what xMm means. For right and center, PutText treats xMm as the right edge or the midpoint and shifts the block left by the measured width. The other two treat xMm as the left edge of the box and let TextAlignment do the work. Merging them would need a mode switch, or would move text on existing forms.

For the same reason I leave alignment parsing alone. PutTextClip upper-cases the string and accepts R, RIGHT, M and CENTER; PutTextColor matches only exact lowercase "right" and "center"; PutText compares against the same two lowercase words. These look like one more duplicate but they accept different inputs. Unifying them would turn an "R" passed to PutTextColor from left-aligned into right-aligned, which is a change of result and not a tidy-up.

There are two block builders because PutTextColor is not quite the same as the others. It never sets FontStyle or TextDecorations, and FontStyle is an inherited property in WPF, so an explicit Normal could override a style that comes down from a parent element. MakeBlock therefore sets only text, family, size, weight and foreground, and MakeStyledBlock adds the italic and underline settings on top for the two methods that read the letters. The black default for a null brush also lives only in MakeStyledBlock, since PutTextColor hands its brush through as given.

Take a PutText call with fontSize 9, bold false and fontBIU "bu". Today fs is 12 Dip, and the three lookups give bold true, italic false and underline true. With ParseStyle the tuple is (true, false, true), and MakeStyledBlock sets FontWeights.Bold, FontStyles.Normal and TextDecorations.Underline at size 12. If align is "right", xMm is 100 and the trimmed text measures about 37.8 Dip, that is 10 mm, so x is 90 both before and after; for "center" it is 95.

For the vertical part, take yMm 20, boxHmm 8 and text about 4 mm high. All three present versions give 20 plus (8 - 4) / 2, which is 22 mm, and TopInBox gives the same. With boxHmm 0 the present lines leave yPut equal to yMm, and TopInBox returns yMm without measuring anything. I keep the test as `boxHmm > 0`, so a negative height also falls through to yMm as it does now.

Null and blank text need a moment's care. PutText and PutTextColor turn a null text into an empty string both for the block and for the height, so MakeBlock and TopInBox do that themselves. The width branch in PutText stays behind its IsNullOrEmpty check, so Trim is never called on null. Text made only of spaces still trims to an empty string before it is measured.

In PutTextW the shrinking loop keeps its start, its whole-point steps and its stop at minFontPt; only the way w is obtained changes. With maxFontPt 10 and minFontPt 5.5 it still tries 10, 9, 8, 7 and 6 before settling on 5.5. The handmade version shares one Typeface across the passes, while CalrirenWidth probably builds a new one each time. For a handful of passes per text I accept that in exchange for a single measuring path. The tuple also carries an underline flag that PutTextW does not need, because underline plays no part in its width test.

Comments need to move with the code. The explanation of the style letters goes with ParseStyle, and the note that centring uses the full line height, with its 8 mm example, goes with TopInBox. The remark that all arithmetic stays in millimetres until the conversion belongs on Place. The remark in PutText that fs is what CalrirenHeight is given becomes too narrow once the width takes it as well, so I reword it to cover the block and every measurement.

A test should pin positions and properties, not the helpers. On an STA thread, I would call each public method on an empty Canvas and compare Canvas.GetLeft, Canvas.GetTop, FontSize, FontWeight, FontStyle, TextDecorations, Width and TextAlignment with values computed from CalrirenWidth and CalrirenHeight. The cases worth having are left, right and center in PutText, a zero and a positive boxHmm in every method, mixed-case style letters, and PutTextColor leaving FontStyle without a local value. Since every signature stays as it is, callers such as the ones in PrintDraw and the form renderer need no change.

@@ -94,6 +94,63 @@
         return minFont;
     }
 
+    /// <summary>
+    /// Style letters may appear anywhere and in any case, so "bu" gives bold and underline. The
+    /// bold flag is OR'd in.
+    /// </summary>
+    private static (bool Bold, bool Italic, bool Underline) ParseStyle(string fontBIU,
+        bool bold = false) =>
+        (bold || HasLetter(fontBIU, 'B'), HasLetter(fontBIU, 'I'), HasLetter(fontBIU, 'U'));
+
+    private static bool HasLetter(string fontBIU, char letter) =>
+        fontBIU.IndexOf(letter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Sets weight but neither FontStyle nor TextDecorations. fs is in Dip.
+    /// </summary>
+    private static TextBlock MakeBlock(string? text, double fs, bool bold, string? family,
+        Brush color) =>
+        new()
+        {
+            Text = text ?? "",
+            FontFamily = new FontFamily(family ?? DefaultFontFamily),
+            FontSize = fs,
+            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+            Foreground = color,
+        };
+
+    /// <summary>
+    /// MakeBlock plus italic and underline. A null color means black.
+    /// </summary>
+    private static TextBlock MakeStyledBlock(string? text, double fs,
+        (bool Bold, bool Italic, bool Underline) style, string? family, Brush? color)
+    {
+        var tb = MakeBlock(text, fs, style.Bold, family, color ?? Brushes.Black);
+        tb.FontStyle = style.Italic ? FontStyles.Italic : FontStyles.Normal;
+        tb.TextDecorations = style.Underline ? TextDecorations.Underline : null;
+        return tb;
+    }
+
+    /// <summary>
+    /// Top of the text in millimetres, or yMm itself without a box height. Centres on the full
+    /// line height. Example: an 8 mm box with text about 4 mm high puts the top at yMm + 2.
+    /// </summary>
+    private static double TopInBox(double yMm, double boxHmm, string? text, double fs, bool bold,
+        bool italic, string? family) =>
+        boxHmm > 0
+            ? yMm + (boxHmm - PxToMm(CalrirenHeight(text ?? "", fs, bold, italic, family))) / 2
+            : yMm;
+
+    /// <summary>
+    /// All position arithmetic stays in millimetres until this conversion.
+    /// </summary>
+    private static void Place(Canvas c, TextBlock tb, double xMm, double yMm)
+    {
+        Canvas.SetLeft(tb, Dip(xMm));
+        Canvas.SetTop(tb, Dip(yMm));
+        c.Children.Add(tb);
+    }
+
     /// <param name="boxHmm">칸 높이(mm). &gt;0 이면 수직 가운데 배치.</param>
     /// <param name="boxWmm">칸 폭(mm). &gt;0 이면 텍스트 폭으로 지정.</param>
     public static void PutText(Canvas c, double xMm, double yMm, string text,
@@ -101,26 +158,11 @@
         Brush? color = null, string fontBIU = "", double boxWmm = 0, string? fontFamily = null,
         double paddingMm = 0)
     {
-        // fontSize is in points. fs is in Dip and is what CalrirenHeight is given.
+        // fontSize is in points. fs is in Dip and is what the block and every measurement use.
         double fs = fontSize * DipPerPt;
-        // Style letters may appear anywhere and in any case, so "bu" gives bold and underline. The
-        // bold flag is OR'd in.
-        bool boldFont = bold || fontBIU.IndexOf('B', StringComparison.OrdinalIgnoreCase) >= 0;
-        bool italicFont = fontBIU.IndexOf('I', StringComparison.OrdinalIgnoreCase) >= 0;
-        bool underlineFont = fontBIU.IndexOf('U', StringComparison.OrdinalIgnoreCase) >= 0;
-        var family = new FontFamily(fontFamily ?? DefaultFontFamily);
-
-        var tb = new TextBlock
-        {
-            Text = text ?? "",
-            FontFamily = family,
-            FontSize = fs,
-            FontWeight = boldFont ? FontWeights.Bold : FontWeights.Normal,
-            FontStyle = italicFont ? FontStyles.Italic : FontStyles.Normal,
-            TextDecorations = underlineFont ? TextDecorations.Underline : null,
-            TextAlignment = TextAlignment.Left,
-            Foreground = color ?? Brushes.Black,
-        };
+        var style = ParseStyle(fontBIU, bold);
+        var tb = MakeStyledBlock(text, fs, style, fontFamily, color);
+        tb.TextAlignment = TextAlignment.Left;
 
         // Padding applies to the left and right only, with the same value on both sides.
         if (paddingMm > 0)
@@ -140,31 +182,14 @@
                 // Width is measured on the trimmed text, so leading or trailing spaces do not move
                 // the anchor. Example: text 37.8 Dip (10 mm) wide at xMm 100 starts at 90 for
                 // right and at 95 for center.
-                string tTxt = text.Trim();
-                var tf = new Typeface(family, tb.FontStyle, tb.FontWeight, FontStretches.Normal);
-                double tW = new FormattedText(tTxt,
-                    System.Globalization.CultureInfo.GetCultureInfo("ko-KR"),
-                    FlowDirection.LeftToRight, tf, fs, Brushes.Black,
-                    PrintPixelsPerDip).Width;
+                double tW = CalrirenWidth(text.Trim(), fs, style.Bold, style.Italic, fontFamily);
                 // Any other align string, including differently cased ones, leaves x unchanged,
                 // which means left.
                 x = (align == "right") ? xMm - PxToMm(tW) : xMm - PxToMm(tW) / 2;
             }
         }
 
-        double yPut = yMm;
-        if (boxHmm > 0)
-        {
-            // Centres on the full line height. Example: an 8 mm box with text about 4 mm high puts
-            // the top at yMm + 2.
-            double am = CalrirenHeight(text ?? "", fs, boldFont, italicFont, fontFamily);
-            yPut = yMm + (boxHmm - PxToMm(am)) / 2;
-        }
-
-        // All position arithmetic stays in millimetres until this conversion.
-        Canvas.SetLeft(tb, Dip(x));
-        Canvas.SetTop(tb, Dip(yPut));
-        c.Children.Add(tb);
+        Place(c, tb, x, TopInBox(yMm, boxHmm, text, fs, style.Bold, style.Italic, fontFamily));
     }
 
     public static void PutTextClip(Canvas c, double xMm, double yMm, string text,
@@ -176,19 +201,8 @@
 
         double fs = fontSize * DipPerPt;
         // Bold comes only from fontBIU in this method.
-        bool boldFont = fontBIU.IndexOf('B', StringComparison.OrdinalIgnoreCase) >= 0;
-        bool italicFont = fontBIU.IndexOf('I', StringComparison.OrdinalIgnoreCase) >= 0;
-        bool underlineFont = fontBIU.IndexOf('U', StringComparison.OrdinalIgnoreCase) >= 0;
-        var tb = new TextBlock
-        {
-            Text = text,
-            FontFamily = new FontFamily(fontFamily ?? DefaultFontFamily),
-            FontSize = fs,
-            FontWeight = boldFont ? FontWeights.Bold : FontWeights.Normal,
-            FontStyle = italicFont ? FontStyles.Italic : FontStyles.Normal,
-            TextDecorations = underlineFont ? TextDecorations.Underline : null,
-            Foreground = color ?? Brushes.Black,
-        };
+        var style = ParseStyle(fontBIU);
+        var tb = MakeStyledBlock(text, fs, style, fontFamily, color);
 
         // Accepts R/RIGHT and M/CENTER in any case, and anything else aligns left. Alignment
         // happens inside the fixed box, so xMm is the box's left edge.
@@ -202,16 +216,7 @@
         tb.TextTrimming = TextTrimming.CharacterEllipsis;
         tb.Width = Dip(boxWmm);
 
-        double yPut = yMm;
-        if (boxHmm > 0)
-        {
-            double hmm = PxToMm(CalrirenHeight(text, fs, boldFont, italicFont, fontFamily));
-            yPut = yMm + (boxHmm - hmm) / 2;
-        }
-
-        Canvas.SetLeft(tb, Dip(xMm));
-        Canvas.SetTop(tb, Dip(yPut));
-        c.Children.Add(tb);
+        Place(c, tb, xMm, TopInBox(yMm, boxHmm, text, fs, style.Bold, style.Italic, fontFamily));
     }
 
     public static void PutTextW(Canvas c, double xMm, double yMm, string text, double maxFontPt,
@@ -225,13 +230,7 @@
             return;
         }
 
-        bool boldFont = bold || fontBIU.IndexOf('B', StringComparison.OrdinalIgnoreCase) >= 0;
-        bool italicFont = fontBIU.IndexOf('I', StringComparison.OrdinalIgnoreCase) >= 0;
-        var family = new FontFamily(fontFamily ?? DefaultFontFamily);
-        var tf = new Typeface(family,
-            italicFont ? FontStyles.Italic : FontStyles.Normal,
-            boldFont ? FontWeights.Bold : FontWeights.Normal,
-            FontStretches.Normal);
+        var style = ParseStyle(fontBIU, bold);
 
         // Shrinks in whole-point steps from maxFontPt. The last step stops at minFontPt, which
         // is used even if it is still too wide.
@@ -240,9 +239,7 @@
         // still too wide. If maxFontPt is at or below minFontPt, the loop is skipped.
         while (sz > minFontPt)
         {
-            double w = new FormattedText(text,
-                System.Globalization.CultureInfo.GetCultureInfo("ko-KR"),
-                FlowDirection.LeftToRight, tf, sz * DipPerPt, Brushes.Black, PrintPixelsPerDip).Width;
+            double w = CalrirenWidth(text, sz * DipPerPt, style.Bold, style.Italic, fontFamily);
             if (w <= Dip(boxWmm)) break;
             sz = Math.Max(sz - 1.0, minFontPt);
         }
@@ -258,31 +255,16 @@
         // Supports only bold, with no italic or underline, and matches align strings only in exact
         // lowercase.
         double fs = fontSize * DipPerPt;
-        var tb = new TextBlock
-        {
-            Text = text ?? "",
-            FontFamily = new FontFamily(fontFamily ?? DefaultFontFamily),
-            FontSize = fs,
-            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
-            TextAlignment = align switch
-            {
-                "right" => TextAlignment.Right,
-                "center" => TextAlignment.Center,
-                _ => TextAlignment.Left,
-            },
-            Foreground = color,
+        var tb = MakeBlock(text, fs, bold, fontFamily, color);
+        tb.TextAlignment = align switch
+        {
+            "right" => TextAlignment.Right,
+            "center" => TextAlignment.Center,
+            _ => TextAlignment.Left,
         };
         if (wMm > 0) tb.Width = Dip(wMm);
-        Canvas.SetLeft(tb, Dip(xMm));
-        double yPut = yMm;
-        if (boxHmm > 0)
-        {
-            // Measured without italic, consistent with how the block is drawn.
-            double hmm = PxToMm(CalrirenHeight(text ?? "", fs, bold, false, fontFamily));
-            yPut = yMm + (boxHmm - hmm) / 2;
-        }
-        Canvas.SetTop(tb, Dip(yPut));
-        c.Children.Add(tb);
+        // Measured without italic, consistent with how the block is drawn.
+        Place(c, tb, xMm, TopInBox(yMm, boxHmm, text, fs, bold, false, fontFamily));
     }
 }
 
